When a banner, interstitial or rewarded video fails to load, the controller only logs the failure and gives up. Nothing tries again until some other code happens to call a reload. A single network hiccup at startup can therefore leave a slot empty for a long time. The rewarded video is the worst case, since a player who asks for it just gets "not ready".

Failed loads should be retried automatically after a delay that grows with each consecutive failure and has an upper bound. A successful load should reset that delay, and the behaviour should be switchable from the inspector.

Loading is driven mostly from outside this class right now. `ReloadBanner`, `ReloadInterstitial` and `ReloadVideo` each fire one `LoadAd` with a fresh `AdRequest`. The failure handlers `HandleAdFailedToLoad`, `HandleInterstitialFailedToLoad` and `HandleRewardBasedVideoFailedToLoad` only print the message. The banner handler also clears `isLoadedBanner`, and the video handler also resolves a pending `m_OnVideoFinish` with false. None of them schedules another attempt. The only self-healing path in the class is `HandleInterstitialClosed`, which reloads after an interstitial is dismissed, and that covers success, not failure.

I know the ads manager calls the reload methods when it notices that something is not ready, so there is some recovery. It depends on the game asking at the right moment, though. Until then a failed banner never appears, and a failed rewarded video stays unavailable. The ads layer should own this, because only it knows that a load actually failed and how many times in a row.

I want a retry that backs off. An immediate reload inside the failure handler would hammer the network while the device is offline, and it would also burn through no-fill responses. So I add three inspector fields: `autoRetryOnFail` (default true), `retryBaseDelay` (5 seconds) and `retryMaxDelay` (120 seconds). I also keep a consecutive-failure counter for each ad type. The delay for the n-th consecutive failure is the base doubled n−1 times, capped at the maximum. With the defaults, the first failure waits 5 seconds, then 10, 20, 40 and 80. The sixth failure would compute 160 and is clamped to 120, and every later failure also waits 120. A successful load sets the counter back to zero, so the next failure starts again at 5 seconds.

The main design question is where the waiting happens. The obvious Unity tools are `Invoke("ReloadBanner", delay)` or a coroutine started from the failure handler. The ad SDK probably raises its events outside Unity's main thread on some platforms. Calling `Invoke`, `StartCoroutine` or even reading `Time` from there can throw or behave badly. So the handlers only touch plain fields. They increment the counter and set a `volatile` "retry requested" flag for that ad type.

An `Update` method on the main thread turns a raised flag into a deadline, `now + RetryDelay(count)`, using `Time.realtimeSinceStartup`. Real time rather than scaled time is deliberate: a game that pauses with `timeScale = 0` should still recover its ads. When the deadline passes, `Update` clears it and calls the matching reload. This adds one `Update` to an object that lives for the whole session through `DontDestroyOnLoad`. The work per frame is a few float comparisons, which is negligible.

Before each retry I check that it is still needed. For the banner that means `bannerView != null && !isLoadedBanner`. For the interstitial and the video it means the object exists and `IsLoaded()` is false. If an outside caller already reloaded successfully while the timer was running, the retry does nothing. The null checks also matter if `InitAds` was never called: in that case no failure can arrive, but the guard costs nothing.

Manual reloads need to fit alongside the timers. The ads manager calls `ReloadInterstitial` when it finds no interstitial ready, and `ShowInterstitial` itself reloads on a miss. If a retry is already pending, a manual reload would otherwise be followed by a second request a few seconds later. So each public reload method clears its own pending deadline (`bannerRetryAt`, `interstitialRetryAt`, `videoRetryAt` set to -1) before issuing the request. If that manual load fails too, the failure handler raises the flag again with a higher count, and the backoff continues correctly. `Update` clears the deadline itself before calling the reload, so the two paths agree.

I keep the failure counters separate per ad type rather than sharing one. Banner and rewarded inventory fail for different reasons (no fill vs. network), so a string of banner no-fills should not slow down rewarded video retries. Each loaded handler resets only its own counter.

I leave the existing behaviour of the handlers intact. The banner failure handler still checks `sender == bannerView` and clears `isLoadedBanner`, and the retry request goes inside that same check. The video failure handler still fires `m_OnVideoFinish(false)` and nulls it, so a player waiting on a show that failed to load is told immediately, as today. The retry only prepares the next video. It does not replay the callback. `HandleAdLoaded` still sets `isLoadedBanner` and asks the ads manager to show the banner. Resetting the counter is the only addition there.

Edge cases. A negative `retryBaseDelay` would put a deadline in the past, or below zero early in the session, where my `>= 0f` check treats it as "no deadline". So `RetryDelay` clamps the base to at least zero. A zero base then means "retry on the next frame", which is a fair reading of that setting. The doubling loop runs at most `failCount − 1` times and stops once the cap is reached, so a huge counter costs nothing. If `autoRetryOnFail` is false, `Update` returns at once. Flags raised in the meantime stay set, so switching the option back on resumes the retry rather than forgetting it. The counters are incremented from the callback thread and read on the main thread. A torn or slightly stale read could at worst shift one delay by one step, which is harmless.

Here is a concrete example. Suppose the device is offline at launch and `InitAds` plus a first `ReloadVideo` produce a video failure. Today the log line prints, `m_OnVideoFinish` is null so nothing else happens, and the video stays unloaded until someone calls `ReloadVideo`. With this change, `videoFailCount` becomes 1 and the flag is set. On the next frame `Update` sets `videoRetryAt` to now + 5. Five seconds later it calls `ReloadVideo`. If that also fails, the count becomes 2 and the next try comes 10 seconds later. Once connectivity returns and `HandleRewardBasedVideoLoaded` fires, the count goes back to 0.

A second example is a banner that fails once and then loads. The first failure sets `isLoadedBanner` false and schedules a retry in 5 seconds. Suppose the ads manager sees the flag is false and calls `ReloadBanner` after 2 seconds. That clears the pending deadline, so no extra request goes out at the 5-second mark. When the load succeeds, `HandleAdLoaded` sets `isLoadedBanner` and resets the count, as before.

What callers see: none of the existing members change signature or meaning. Every call the ads manager makes still compiles and returns what it returns today, and the rewarded-video callback subscriptions elsewhere are untouched. The visible differences are the three new inspector fields and the extra load requests after failures. `CanShowInterstitial`, `CanShowRewardVideo` and `isLoadedBanner` may now turn true on their own some time after a failure.

A test should pin down `RetryDelay`: 5, 10, 20, 40, 80 for counts 1 to 5 and 120 from count 6 on with the defaults, and never negative. It should check that a failure event followed by advancing real time past the deadline triggers exactly one load call. A manual reload during the wait should cancel the scheduled one. A loaded event should reset the delay to the base. Disabling `autoRetryOnFail` should prevent any reload.

@@ -28,6 +28,15 @@
     readonly string androidRewardedVideo_Default = "YOUR_ADMOB_ANDROID_REWARDED_VIDEO_ID";
     readonly string iosRewardedVideo_Default = "YOUR_ADMOB_IOS_REWARDED_VIDEO_ID";
     public Action<bool> m_OnVideoFinish;
+
+    [Header("Retry")]
+    public bool autoRetryOnFail = true;
+    public float retryBaseDelay = 5f;
+    public float retryMaxDelay = 120f;
+
+    int bannerFailCount, interstitialFailCount, videoFailCount;
+    volatile bool bannerRetryRequested, interstitialRetryRequested, videoRetryRequested;
+    float bannerRetryAt = -1f, interstitialRetryAt = -1f, videoRetryAt = -1f;
 
     void Awake()
     {
@@ -73,6 +82,48 @@
 #endif
     }
 
+    void Update()
+    {
+        if (!autoRetryOnFail) return;
+
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerRetryRequested) {
+            bannerRetryRequested = false;
+            bannerRetryAt = now + RetryDelay(bannerFailCount);
+        }
+        if (interstitialRetryRequested) {
+            interstitialRetryRequested = false;
+            interstitialRetryAt = now + RetryDelay(interstitialFailCount);
+        }
+        if (videoRetryRequested) {
+            videoRetryRequested = false;
+            videoRetryAt = now + RetryDelay(videoFailCount);
+        }
+
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt) {
+            bannerRetryAt = -1f;
+            if (bannerView != null && !isLoadedBanner) ReloadBanner();
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt) {
+            interstitialRetryAt = -1f;
+            if (interstitial != null && !interstitial.IsLoaded()) ReloadInterstitial();
+        }
+        if (videoRetryAt >= 0f && now >= videoRetryAt) {
+            videoRetryAt = -1f;
+            if (rewardBasedVideo != null && !rewardBasedVideo.IsLoaded()) ReloadVideo();
+        }
+    }
+
+    float RetryDelay(int failCount)
+    {
+        float delay = Mathf.Max(retryBaseDelay, 0f);
+        for (int i = 1; i < failCount && delay < retryMaxDelay; i++) {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
     public void InitAds() {
         Debug.Log("Admob Admob init");
         InitBanner();
@@ -113,14 +164,17 @@
     }
 
     public void ReloadInterstitial() {
+        interstitialRetryAt = -1f;
         this.interstitial.LoadAd(this.CreateAdRequest());
     }
 
     public void ReloadBanner() {
+        bannerRetryAt = -1f;
         this.bannerView.LoadAd(this.CreateAdRequest());
     }
 
     public void ReloadVideo() {
+        videoRetryAt = -1f;
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), video_id);
     }
 
@@ -185,6 +239,7 @@
     {
         if (sender == bannerView) {
             isLoadedBanner = true;
+            bannerFailCount = 0;
             MyAdsManager.getInstance().ShowBanner();
         }
         print("HandleAdLoaded event received.");
@@ -195,6 +250,8 @@
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
         if (sender == bannerView) {
             isLoadedBanner = false;
+            bannerFailCount++;
+            bannerRetryRequested = true;
         }
     }
 
@@ -220,11 +277,14 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        interstitialFailCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialFailCount++;
+        interstitialRetryRequested = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -250,11 +310,14 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("Admob HandleRewardBasedVideoLoaded event received");
+        videoFailCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        videoFailCount++;
+        videoRetryRequested = true;
 
         if (m_OnVideoFinish != null) {
             m_OnVideoFinish(false);
